The OK button in the collective import dialog should reflect every ticked item. The view model only listens to the currently selected row, so ticking any other row can leave the label and enabled state stale, although the dialog returns all ticked items. When a single bank account is given, the label never shows a count at all.

The button should follow every item. The view model should also offer a bindable text, `AuswahlText`, saying how many of the available accounts or statements are ticked, prompting when none is, and saying so when there are none. Existing labels stay unchanged.

The OK button's label and enabled state come from `RefreshButtons`, which counts the ticked entries in `Daten`. That count is right whenever it runs. The trouble is what makes it run: a notification from the helper, or a property change on the one item held in `_selectedItem`. The `SelectedItem` setter detaches the old item and attaches the new one, so at any moment this class listens to at most one row.

Selection and ticking are separate things, though. `Import` belongs to the item, and nothing in the setter ties a change of `Import` to the item being selected. A check box in a list row can often be toggled without that row becoming the selected one, and code can change an item without touching the selection. The helper may forward some item changes itself, which still has to be checked, but the view model should not depend on that for its own button.

A concrete case shows the effect. Take five accounts with three ticked and no `Bankkonto` given. The label reads "3 Bankkonten im Stapel abrufen". Now a fourth item is ticked while another row, or none, is selected. Under the present code no handler of this class is attached to that item, so unless the helper reports something, the label still says 3. The dialog takes its result from `Daten` by filtering on `Import`, so it hands back four items under a button that announced three.

The worse variant starts from nothing ticked. `BtnOkEnabled` is false, the user ticks an unselected row, and the button stays disabled until some other refresh happens. The reverse also occurs: the only ticked row is cleared while it is not selected, the button stays enabled, and the filtered result is empty.

There is a second gap in the same spot. With a `Bankkonto` given, `bezeichnung` is always "Konto abrufen", whatever `anz` is. The user gets no count, and when the button is disabled nothing explains why. In the collective case the label does carry the count, but not the total it is taken from. Both are questions about the state of the whole list, so once every item is observed the answer is cheap to provide.

For the observation I attach one handler to every non-null entry of `Daten` instead of moving a subscription around with the selection. The smaller alternative, refreshing in the `SelectedItem` setter as well, only catches changes at the moment the selection moves and still misses a tick on an unselected row. With every item attached, the setter no longer has any subscription work: it stores the value and raises its notification, so selection stops influencing the button at all.

`AddPositionEreignisse` and `RemovePositionEreignisse` keep their names and their pairing, but work on the list. I remember the attached items in `_beobachteteItems` so that detaching acts on exactly what was attached, even if the contents of `Daten` have changed in between. If the same instance stands in the list twice, it is attached twice and detached twice, which leaves nothing behind; it merely refreshes twice, and the property setters swallow the repeat.

`Daten` comes from the helper, and the helper can report changes later. The present count reads the list afresh each time, so an entry that turned up later would be counted. To keep the observation equally current, the helper handler detaches everything, attaches to the present contents and then refreshes. That is probably more work than most notifications need, but the list of accounts or statements is likely short, and comparing contents to save a few delegate operations would add code for little gain. An entry appended without any helper notification would not be observed until the next one; I accept that, since nothing would tell the view model about it.

The constructor order matters a little. `Daten` is assigned first, then the helper is subscribed, then the items are attached, and only then does the first `RefreshButtons` run. Attaching raises nothing, so the initial label and state are computed once, as now. The items do hold a reference to the view model from then on, but the selected item and the helper already do, so the lifetime picture barely changes.

I considered refreshing only when the changed property is `Import`. The current handler deliberately reacts to any property change, and I do not know whether the items always raise that exact name when the tick changes. Keeping the broad reaction is the safe choice. The extra recounts are harmless because an unchanged text or flag ends in an early return in the setter.

The new text lives in a read-only property, `AuswahlText`, with the same private setter and change notification style as `BtnOkBezeichnung`. I leave the button label itself alone: its wording is established, and packing a total and a prompt into a button caption would make it long. `GetAuswahlText` distinguishes three situations. An empty list says that no accounts or statements exist, an unticked list asks for at least one, and otherwise the text gives the ticked number out of the total. The total skips null entries, because the count of ticked ones already does; otherwise a list with a gap would announce an entry nobody can tick.

With the new code the first example ends differently. Ticking the fourth of five accounts on an unselected row reaches the handler, the label becomes "4 Bankkonten im Stapel abrufen", and `AuswahlText` reads "4 von 5 Bankkonten ausgewählt". For a given `Bankkonto` with two statements and none ticked, today there is only a disabled "Konto abrufen". Now the text beside it can say "Bitte mindestens einen Bankauszug auswählen", and after one tick it changes to "1 von 2 Bankauszügen ausgewählt" while the label stays as it is.

Nothing changes for existing callers: the constructor, `Daten` and `SelectedItem` keep their shape, and the dialog's filter over `Daten` gives the same result. The one thing left outside this class is binding `AuswahlText` in the dialog; until that happens the property is simply unused, while the corrected button works without any change there.

A test should change `Import` on an item that is not selected and check the label, `BtnOkEnabled` and `AuswahlText`, in both directions, from none to one and back. It should also pin that changing the selection alone leaves all three untouched, that the empty list and the unticked list give different texts, and that a null entry is left out of the total. One more case is worth having if the helper can be driven from a test: after several helper notifications, a single change to an item should still reach the handler only once, which proves that detaching and attaching stay in balance.

@@ -1,9 +1,10 @@
 /*
  * Holds the import items for a collective import, or for one bank account's statements when a
  * Bankkonto is given, and keeps the OK button's label and enabled state in step with which items
- * are ticked for import. RefreshButtons recounts on each change reported by the helper or by the
- * currently selected item. Only the selected item is watched: the SelectedItem setter moves the
- * PropertyChanged subscription from the old item to the new one.
+ * are ticked for import. AuswahlText describes the same selection in words for the dialog.
+ * RefreshButtons recounts on each change reported by the helper or by any item in Daten. Every
+ * item is watched, whether it is selected or not, because an item can be ticked without being
+ * the selected one. The subscriptions are renewed whenever the helper reports a change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private bool _btnOkEnabled;
         private readonly Bankkonto _bankkonto;
         private SammelimportItem _selectedItem;
+        private string _auswahlText = string.Empty;
+        private readonly List<SammelimportItem> _beobachteteItems = new List<SammelimportItem>();
         #endregion
         public SammelImportViewModel(Database database, Bankkonto bankkonto)
         {
@@ -35,12 +38,17 @@
             // Daten must be filled before RefreshButtons runs, because RefreshButtons reads it.
             Daten = bankkonto == null ? helper.GetData() : helper.GetData(bankkonto);
             helper.PropertyChanged += HelperPropertyChanged;
+            AddPositionEreignisse();
             RefreshButtons();
             Title = bankkonto == null ? "Sammelimport" : "Import Bankauszüge";
         }
 
         private void HelperPropertyChanged(object sender, EventArgs e)
         {
+            // The helper may have changed the contents of Daten, so the subscriptions are renewed
+            // before counting.
+            RemovePositionEreignisse();
+            AddPositionEreignisse();
             RefreshButtons();
         }
 
@@ -52,9 +60,30 @@
             // disabled.
             var auswahl = Daten.FindAll(x => x is {Import:true});
             var anz = auswahl.Count;
+            var gesamt = Daten.FindAll(x => x != null).Count;
             var bezeichnung= _bankkonto == null ? $"{anz} Bankkonten im Stapel abrufen" : "Konto abrufen";
             BtnOkBezeichnung = bezeichnung;
             BtnOkEnabled = anz > 0;
+            AuswahlText = GetAuswahlText(anz, gesamt);
+        }
+
+        /// <summary>
+        /// Describes the selection: nothing available, nothing ticked, or ticked out of total.
+        /// </summary>
+        private string GetAuswahlText(int anz, int gesamt)
+        {
+            if (gesamt == 0)
+            {
+                return _bankkonto == null ? "Keine Bankkonten vorhanden" : "Keine Bankauszüge vorhanden";
+            }
+            if (anz == 0)
+            {
+                return _bankkonto == null
+                    ? "Bitte mindestens ein Bankkonto auswählen"
+                    : "Bitte mindestens einen Bankauszug auswählen";
+            }
+            var einheit = _bankkonto == null ? "Bankkonten" : "Bankauszügen";
+            return $"{anz} von {gesamt} {einheit} ausgewählt";
         }
 
 
@@ -72,37 +101,58 @@
                 {
                     return;
                 }
-                // Unsubscribing before the field changes detaches the old item, which would
-                // otherwise keep triggering refreshes after it is deselected.
-                RemovePositionEreignisse();
-
                 _selectedItem = value;
                 OnPropertyChanged(nameof(SelectedItem));
-
-                AddPositionEreignisse();
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Says in words how many of the available items are ticked for import.
+        /// </summary>
+        public string AuswahlText
+        {
+            get => _auswahlText;
+            private set
+            {
+                if (value == _auswahlText)
+                {
+                    return;
+                }
+                _auswahlText = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Attaches to every item in Daten and remembers it, so that exactly these items can be
+        /// detached again even if Daten has changed in the meantime.
+        /// </summary>
         private void AddPositionEreignisse()
         {
-            if (_selectedItem != null)
-            {
-                _selectedItem.PropertyChanged += SelectedItemOnPropertyChanged;
+            foreach (var item in Daten)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                item.PropertyChanged += ItemOnPropertyChanged;
+                _beobachteteItems.Add(item);
             }
         }
 
         private void RemovePositionEreignisse()
         {
-            if (_selectedItem != null)
-            {
-                _selectedItem.PropertyChanged -= SelectedItemOnPropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// Any property change on the selected item causes a refresh, not only a change to Import.
-        /// </summary>
-        private void SelectedItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            foreach (var item in _beobachteteItems)
+            {
+                item.PropertyChanged -= ItemOnPropertyChanged;
+            }
+            _beobachteteItems.Clear();
+        }
+
+        /// <summary>
+        /// Any property change on any watched item causes a refresh, not only a change to Import.
+        /// </summary>
+        private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RefreshButtons();
         }
